When the client itself gives up waiting on a request or hub call, the failure text does not say so. A socket timeout is described as "Timed Out", but an elapsed client timeout comes out as a cut-off framework message, as the words for an aborted socket, or as "Unexpected Error". Users then cannot tell a slow server from a real fault. Any timeout in the exception chain should read as "Timed Out", and the connection summary should report it as being unable to reach the server, even when another operation's error wraps it. Other failures keep their current wording.

Both walks over the exception chain, the one in Classify and the one in Summarize, treat a SocketException as the only sign of a transport failure that has no status code. That covers a timeout reported by the operating system, because DescribeSocketError maps SocketError.TimedOut to "Timed Out". It does not cover a timeout raised by the client's own clock, which .NET reports as a TimeoutException. Neither loop looks for that type, so it is passed over like any unknown exception.

The common case is HttpClient.Timeout. On current .NET the caller receives a TaskCanceledException whose inner exception is a TimeoutException, and below that there is often the cancellation that stopped the request. If the connection was in the middle of a read, the chain probably ends in a SocketException with SocketError.OperationAborted, because the client stops waiting by aborting the socket. That last link only says how the request was stopped, yet it is the one the present loops react to.

Take a chain of TaskCanceledException around TimeoutException with nothing below. The outer message is "The request was canceled due to the configured HttpClient.Timeout of 100 seconds elapsing.", which is 90 characters. Classify recognises nothing and returns that message cut to MaxLength, which is 80, so the user gets most of a framework sentence with its end missing. Summarize, given the same exception, falls through to "Unexpected Error". With timeouts recognised, Classify gives a null code with "Timed Out", and Summarize gives its unable-to-reach text with "Timed Out" in the brackets.

Now add a SocketException with OperationAborted at the bottom of the same chain. DescribeSocketError has no words for that value, so Classify shows the raw socket message and Summarize puts "Network Error" in the brackets. Both point at a broken connection when the truth is that nobody answered in time. Since the loops go from outer to inner and stop at the first match, checking each link for TimeoutException settles this too: the timeout is met before the aborted socket and wins. No special rule for OperationAborted is needed, and I would not want one, because a deliberate cancellation can end in the same socket error.

I considered testing for TaskCanceledException instead, since that is what the caller catches. It is the wrong signal: a request the caller cancels on purpose throws the same type, and calling that a timeout would be false. The inner TimeoutException is what separates the two. A plain cancellation therefore keeps its present result, its own message from Classify and "Unexpected Error" from Summarize, and I want the comments at both fallbacks to say so.

The check is needed in both loops, and I do not want two copies of it that can drift apart. A small private helper, TryDescribeTransport, looks at one exception and says whether it is a transport failure and which words it has. The loops keep their own order and their own fallbacks: Classify uses the truncated message of the matched exception when there are no words, Summarize uses "Network Error". A null label with a true result keeps that difference possible, so an unlisted socket error reads exactly as it does now in both places.

The words themselves should exist once. The socket arm and the new timeout case must say the same thing, so I put "Timed Out" in a constant that both use. Someone who later rewords one cannot leave the other behind, and the sameness of the two is the whole point of the change.

One effect deserves to be stated openly. Because the chain is searched before Summarize reaches its fallbacks, an outer exception whose message it would otherwise surface now gives way to a timeout nested inside it. A nested socket error already takes precedence in that way, so this puts timeouts on the same footing. Likewise, a TimeoutException thrown directly, with a message of its own, now reads "Timed Out" instead of that message. An HTTP status found further out still wins, since the status check comes first on each link and the outer link comes first in the walk.

On the calling side, the connect command and the hub connect result both take their text from Summarize, and the auth service builds a failed result from Describe, which probably takes its words from Classify. The signatures and tuple names stay the same, so none of them has to change; they simply receive a better label.

Tests should pin the two chains above, with and without the aborted socket at the bottom, through both Classify and Summarize. A bare TimeoutException and one nested in an InvalidOperationException belong there too. On the other side, a TaskCanceledException with no inner exception must not become a timeout, a SocketException with TimedOut must still give "Timed Out", and one with OperationAborted alone must still give its own message from Classify and "Network Error" inside the summary.

@@ -9,21 +9,27 @@
     /// <summary>
     /// The whole-word failure vocabulary for hub/REST connection and operation outcomes:
     /// HTTP failures carry their status code and its reason phrase, socket failures get
-    /// distinct labels.
+    /// distinct labels, and a timeout reads the same whether the socket or the client's own
+    /// clock ran out.
     /// </summary>
     public static class NetworkFailureDescriptor
     {
         private const int MaxLength = 80;
 
+        // Shared by socket timeouts and client-side timeouts so the two cannot drift apart.
+        private const string TimedOutLabel = "Timed Out";
+
         /// <summary>
         /// The failure's status code paired with its whole-word label. The code is null for
-        /// codeless failures such as socket errors; those get the socket error's words, or the
-        /// truncated exception message when the error has none.
+        /// codeless failures such as timeouts and socket errors; those get the failure's own
+        /// words, or the truncated exception message when it has none.
         /// </summary>
         public static (int? Code, string Label) Classify(Exception ex)
         {
-            // Walks the whole InnerException chain; the first HTTP status or socket error found
-            // wins, outer before inner.
+            // Walks the whole InnerException chain; the first HTTP status, timeout or socket
+            // error found wins, outer before inner. The order matters for a client timeout: the
+            // TimeoutException can wrap an aborted socket error, which only says how the request
+            // was stopped.
             for (Exception inner = ex; inner != null; inner = inner.InnerException)
             {
                 // An HttpRequestException with no status code is skipped so an inner socket error
@@ -33,13 +39,14 @@
                     return ((int)http.StatusCode.Value, ReasonPhrase(http.StatusCode.Value));
                 }
 
-                if (inner is SocketException socket)
+                if (TryDescribeTransport(inner, out var transport))
                 {
-                    return (null, DescribeSocketError(socket.SocketErrorCode) ?? Truncate(socket.Message));
+                    return (null, transport ?? Truncate(inner.Message));
                 }
             }
 
-            // Nothing recognised in the chain: the outermost message is used, cut to MaxLength.
+            // Nothing recognised in the chain, e.g. a request the caller cancelled itself: the
+            // outermost message is used, cut to MaxLength.
             return (null, Truncate(ex.Message));
         }
 
@@ -61,11 +68,11 @@
                     return ((int)http.StatusCode.Value, ReasonPhrase(http.StatusCode.Value));
                 }
 
-                if (inner is SocketException socket)
+                if (TryDescribeTransport(inner, out var transport))
                 {
-                    var errLabel = DescribeSocketError(socket.SocketErrorCode) ?? "Network Error";
-                    // Unlisted socket errors fall back to "Network Error", so this label never
-                    // shows the raw socket message.
+                    var errLabel = transport ?? "Network Error";
+                    // Timeouts always have a label; unlisted socket errors fall back to
+                    // "Network Error", so this label never shows the raw exception message.
                     return (null, $"Unable to Reach CALLEMEX Server ({errLabel})");
                 }
             }
@@ -78,6 +85,8 @@
                 return (null, ex.Message);
             }
 
+            // No HTTP status, timeout or socket error anywhere in the chain, e.g. a request the
+            // caller cancelled itself.
             return (null, "Unexpected Error");
         }
 
@@ -104,9 +113,34 @@
             SocketError.NetworkUnreachable  => "Network Unreachable",
             SocketError.ConnectionRefused  => "Connection Refused",
             SocketError.ConnectionReset  => "Connection Reset",
-            SocketError.TimedOut  => "Timed Out",
+            SocketError.TimedOut  => TimedOutLabel,
             _ => null,
         };
+
+        /// <summary>
+        /// Whether this one exception, leaving its inner ones aside, is a transport-level failure:
+        /// an elapsed timeout or a socket error. The label is null for a socket error that has no
+        /// words of its own, so callers can pick their own fallback.
+        /// </summary>
+        private static bool TryDescribeTransport(Exception ex, out string label)
+        {
+            switch (ex)
+            {
+                // HttpClient reports its own timeout as a TaskCanceledException around this type.
+                // The outer type alone proves nothing: a deliberate cancel throws it as well.
+                case TimeoutException _:
+                    label = TimedOutLabel;
+                    return true;
+
+                case SocketException socket:
+                    label = DescribeSocketError(socket.SocketErrorCode);
+                    return true;
+
+                default:
+                    label = null;
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Null and empty pass through unchanged.
